The lobby track on the title screen never stops. Once Join or Solo takes the player into a world, the menu's music keeps looping under the pond, and it is still there after returning to the menu. Its volume is also set only once, when the menu is built, so changing the ambient mix in Settings (which opens from this menu) has no effect on it until the next launch. The lobby music should belong to the menu. It should fall silent while the session is in a world, pick up again on the way back, and always follow the current ambient mix.

Today `PlayLobbyMusic` loads the clip and adds an `AudioSource` to the menu's own game object. It sets `loop = true` and `volume = 0.7f * Mix.Ambient`, then calls `Play()`. The source is kept only in a local variable, so nothing else in the class can reach it. The comment above the volume line even admits that a later mix change never reaches it. No other part of the class mentions the source, so nothing pauses or stops it.

`MainMenuView` is added to the UIManager's game object and built once (`gameObject.AddComponent<MainMenuView>().Build(this)`). That object is probably the long-lived UI host and not something torn down on entering a world. `Update` already checks `_session.InWorld` for the auto-join, which suggests the component is expected to keep running while a world is active. So the looping source outlives the menu moment it was meant for. The comment in `PlayLobbyMusic` says the menu is "a UI moment, not the pond", yet the track plays on in the pond.

The fix needs the source kept in a field, `_music`. Each frame the class then lines it up with the session. While `_session.InWorld` is true and the track is playing, it pauses. When the session is out of a world and the track is not playing, it unpauses. The volume is recomputed from `Mix.Ambient` every frame. I use Pause and UnPause rather than Stop and Play, so coming back to the menu resumes the loop where it left off and does not restart the intro each time. The 0.7 base level becomes a named constant, so the build line and the per-frame line cannot drift apart.

I considered destroying the source on entering a world and rebuilding it on return. That would mean reloading the clip and tracking whether the menu has been "re-entered", and nothing in this class models that transition. Polling `InWorld` already fits how `Update` follows the session: the name field, the status line and the Join/Update swap all work the same way. Putting this in a small `FollowMusic` method keeps `Update` readable.

The call has to sit before `if (_autoDone) return;` in `Update`. After the auto-join has fired, that early return skips everything below it every frame, so music handling placed after it would never run in normal play. I put it just after the Join/Update swap. The clip may be missing from Resources. In that case `PlayLobbyMusic` returns early and leaves `_music` null, so `FollowMusic` must return when `_music` is null. That keeps the existing "stays silent rather than failing" behaviour.

Take an example: the mix is 0.5 when the menu is built, so the source starts at 0.35. The player opens Settings and raises the ambient mix to 1.0. Today the track stays at 0.35. With the change it becomes 0.7 on the next frame. In a second case the player presses Solo and `_session.InWorld` turns true. Today the lobby loop keeps playing indefinitely. With the change it pauses on the first frame in the world and resumes from the same point once `InWorld` goes back to false.

One edge case is `isPlaying` reporting false both for a paused source and for one that was never played. Here the source is always played in `PlayLobbyMusic`, so calling `UnPause` on it is correct either way, and `UnPause` on a source that is not paused is harmless. Nothing outside this class reads the source, and the build-time behaviour is unchanged: same clip, same loop, same starting volume. So no caller sees a difference beyond the music itself. The comment claiming a later mix change does not reach the source becomes false and must be rewritten.

A test should pin down three things. With `InWorld` true the source is paused. With `InWorld` false again it plays and has resumed, not restarted. After `Mix.Ambient` changes, the volume equals the constant times the new mix. It should also cover a build with no lobby clip, where `Update` must run without touching a null source.

@@ -32,9 +32,11 @@
         private UIManager _ui;
         private GameSession _session;
         private ServerMode _worldMode;
+        private AudioSource _music;
         private float _autoTimer = 0.5f;
         private bool _autoDone;
         private const string PlayedKey = "fod.played";
+        private const float MusicVolume = 0.7f;
 
         /// <summary>
         /// What the worlds menu starts on: the cloud on phones and in cloud-only
@@ -52,14 +54,13 @@
             if (clip == null) return;
             // Plain source rather than a Music instance: the main menu is a UI
             // moment, not the pond.
-            var source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.loop = true;
-            source.spatialBlend = 0f;
-            // Scaled once by the ambient mix when the menu is built; a later mix change does not
-            // reach this source.
-            source.volume = 0.7f * Mix.Ambient;
-            source.Play();
+            _music = gameObject.AddComponent<AudioSource>();
+            _music.clip = clip;
+            _music.loop = true;
+            _music.spatialBlend = 0f;
+            // Scaled by the ambient mix; FollowMusic keeps it in step with later mix changes.
+            _music.volume = MusicVolume * Mix.Ambient;
+            _music.Play();
         }
 
         public void Build(UIManager ui)
@@ -338,6 +339,21 @@
                 : "Server: local (127.0.0.1)";
         }
 
+        /// <summary>
+        /// The lobby track belongs to the menu: it pauses while the session is
+        /// in a world, resumes where it left off on the way back, and follows
+        /// the current ambient mix.
+        /// </summary>
+        private void FollowMusic()
+        {
+            // No lobby clip was found, so there is nothing to follow.
+            if (_music == null) return;
+            var inWorld = _session.InWorld;
+            if (inWorld && _music.isPlaying) _music.Pause();
+            else if (!inWorld && !_music.isPlaying) _music.UnPause();
+            _music.volume = MusicVolume * Mix.Ambient;
+        }
+
         private void Update()
         {
             // Follow the platform's name as it arrives: the chip carries it, and
@@ -379,6 +395,10 @@
                 _join.SetActive(!update);
             }
 
+            // Before the auto-join's early return, so the music keeps following
+            // the session after the auto-join is done.
+            FollowMusic();
+
             // After 0.5s, get into the world when the launch arguments ask for
             // it, unless the session is already in one.
             if (_autoDone) return;
